The outcome of a schedule compare exists only inside the window. The groups show how many tasks were added, removed or changed, but only one group can be seen at a time, and everything is lost when the window closes or another compare starts. Planners need to keep the outcome and go through it in a spreadsheet. From the results list's context menu, let them save the last successful compare as a CSV file with one row per affected task, identified by its key value, showing every kind of change that applies. The groups on screen must stay as they are.

The completion handler turns the tool's collections into nineteen labelled groups and hands them to listBoxResults as pairs of a label and a task list. Those pairs are a local variable called results, so once the handler ends nothing but the list box holds them. The next click on Compare sets listBoxResults.ItemsSource to null, and the previous outcome is gone. There is no way to take it elsewhere short of reading it off the screen.

The second weakness is the shape of the data. A task whose start, finish and duration all move appears in three groups, and nothing tells the reader that these are the same task. A planner who asks what happened to one task has to open each group and search. A saved file is the place to turn this round: one row per task, one column per kind of change, and a mark where the two meet.

To build such a row I need the task's key, and the present code throws it away. The tasksOf function maps each key through p2 and keeps only the task, while the added and removed groups take Values and never look at the keys. The key is exactly what the compare matched on, so it is the right identity for a row. I therefore want each group to carry its keys beside its tasks until the next run.

I could write out properties of IBelrovelTask instead, such as a name or dates. These lines never use any member of that interface, so I would be guessing at names, and I would also have to decide which schedule's values to print. The key value is enough to find the task in either schedule, and it needs nothing beyond what the handler already receives. Richer columns can follow later on the same structure.

The list box items have to stay KeyValuePair values. The selection handler probably tests for that type, and the window's markup probably binds to Key for the label. So I keep a small private ChangeGroup with Name, Keys and Tasks as the source, and let Result turn each one into the same pair as before, with the count in brackets. The nineteen names and their order do not move, so the screen looks the same and the CSV columns follow the same order.

For the entry point I use a context menu item on listBoxResults, created in code straight after InitializeComponent. A button would need room in the window's layout, whereas the menu belongs to the list whose contents it saves. If the markup already gives the list a context menu, I add to it instead of replacing it. The window is opened elsewhere with the application data folder and the application title and then shown with Show, and the constructor's signature does not change, so that call keeps working.

The item must be enabled only when there is something true to save. It starts disabled, the Compare click disables it again and clears the stored groups at the same moment the list is emptied, and it is enabled only once the new groups are in the list. A run that fails probably returns from the completion handler before that point, so the item stays disabled, which is right because the list is empty then as well. A successful compare without any differences still enables it: a file with only the header row is a valid record that nothing changed.

Take a run keyed on UniqueID where task 12 is added, task 57 is removed, and task 40 has a changed start and finish. Today the list reads "Added tasks (1)", "Removed tasks (1)", "Start changed (1)" and "Finish changed (1)", with every other group at zero, and the link between the last two is invisible. The labels stay exactly like that. The saved file has a header starting with UniqueID and Added tasks, followed by three rows for 12, 57 and 40. The row for 40 has Yes under both Start changed and Finish changed and blanks elsewhere, so each row has twenty fields.

Row order comes from the groups: I flatten their keys in display order and keep the first occurrence of each. That puts added tasks first, then removed ones, then the changed ones, which matches how people read the list. For the marks I build one HashSet per group rather than calling Contains on the key lists, because a large schedule with many changes would otherwise cost a linear search for every row and every column.

The key fields of the two schedules can differ, for instance Text3 in the first and Number1 in the second. The header then names both as "Text3 / Number1", while equal fields give the single name. I take the names from CompareSettings, which the Compare click probably fills from the boxes, and not from the boxes themselves, because the user may have changed a box since the run. If a removed key and an added key print alike but are of different types, they remain two rows, which is what the compare decided too.

Text keys can contain anything a user types, so they need proper CSV quoting. A key such as Level 2, "north" is written as "Level 2, ""north""", while plain keys are written bare. Numeric keys go through the invariant culture, because the decimal separator would otherwise depend on the user's regional settings. The file is written as UTF-8 with a byte order mark, which helps spreadsheets recognise accented characters.

Writing can fail in ordinary ways, most likely because the file is still open in a spreadsheet or the folder is read-only. I catch IOException and UnauthorizedAccessException, show the message in the status label with an ERROR prefix and write it to the log. The groups are still there afterwards, so the user can simply choose another name. Any other exception would be a programming mistake, and I let it surface.

On success the status says how many tasks were saved. I leave the path out on purpose: a WPF Label by default treats the first underscore in its text as an access key marker and hides it, so a file name containing one would be displayed wrongly. The user has just chosen the name in any case.

A test should pin down the table more than the dialog. It should check that a task in several groups gives one row with several marks, that header and rows have the same number of fields, that rows follow group order, and that commas, quotes and line breaks in a key survive a round trip through a CSV reader. By hand I would check that the menu item is disabled before the first compare, during a run and after a failed one, and that cancelling the dialog leaves the status alone. The group labels and the tasks shown for each selection should be checked against the present behaviour, since that part must not move.

@@ -4,16 +4,21 @@
  * lists have a selection. Clicking Compare copies the chosen key fields into CompareSettings and
  * runs ScheduleCompareTool in a BackgroundWorkerEx, whose progress reports move the progress bar
  * and status label. On completion the tool's added, removed and changed-task collections become
- * labelled groups in the results list, and picking a group shows its tasks. Closing writes both
+ * labelled groups in the results list, and picking a group shows its tasks. The context menu of
+ * that list saves the groups to a CSV file with one row per task. Closing writes both
  * recent-project lists back to the settings and saves them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using GALDEVIOCommon;
 using GALDEVIOInternal;
 using GALDEVIOInternal.Objects;
@@ -23,7 +28,7 @@
 {
     /// <summary>
     /// Compares two schedules picked from the recent projects with ScheduleCompareTool and lists
-    /// the added, removed and changed tasks.
+    /// the added, removed and changed tasks, which can be saved to a CSV file.
     /// </summary>
     public partial class ScheduleCompare : Window
     {
@@ -39,6 +44,22 @@
         /// most recent run.
         /// </summary>
         private ScheduleCompareTool compareTool;
+        /// <summary>
+        /// The groups of the last run in display order; null from the start of a run until it
+        /// succeeds.
+        /// </summary>
+        private List<ChangeGroup> changeGroups;
+        private MenuItem menuItemSaveResults;
+
+        /// <summary>
+        /// One kind of change with the keys and the tasks it applies to, both in the same order.
+        /// </summary>
+        private class ChangeGroup
+        {
+            public string Name { get; set; }
+            public List<object> Keys { get; set; }
+            public List<IBelrovelTask> Tasks { get; set; }
+        }
 
         /// <summary>
         /// The key fields that match the tasks of the two schedules, as chosen in the window;
@@ -59,6 +80,7 @@
             };
             Owner = Application.Current.MainWindow;
             InitializeComponent();
+            AddSaveMenuItem();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -101,6 +123,9 @@
             // Disabled for the run so a second worker cannot start; the completion handler enables
             // it again on every outcome.
             buttonCompare.IsEnabled = false;
+            // The previous groups leave the list here, so they can no longer be saved either.
+            menuItemSaveResults.IsEnabled = false;
+            changeGroups = null;
             listBoxResults.ItemsSource = null;
             listViewTasks.ItemsSource = null;
             labelStatus.Content = "Comparing . . .";
@@ -161,44 +186,46 @@
             }
 
             Dictionary<object, IBelrovelTask> p2 = compareTool.P2Tasks;
-            // The added and removed groups hold tasks directly. Every other group holds keys that
-            // are resolved against the second schedule's tasks, so those groups show each task as
-            // it stands in the second schedule.
-            Func<List<object>, List<IBelrovelTask>> tasksOf = keys => keys.Select(k => p2[k]).ToList();
-            List<KeyValuePair<string, List<IBelrovelTask>>> results = new List<KeyValuePair<string, List<IBelrovelTask>>>
-            {
-                Result("Added tasks", compareTool.AddedTasks.Values.ToList()),
-                Result("Removed tasks", compareTool.RemovedTasks.Values.ToList()),
-                Result("Did not start", tasksOf(compareTool.DidNotStartKeys)),
-                Result("Did not finish", tasksOf(compareTool.DidNotFinishKeys)),
-                Result("Should not have started", tasksOf(compareTool.ShouldNotHaveStartedKeys)),
-                Result("Should not have finished", tasksOf(compareTool.ShouldNotHaveFinishedKeys)),
-                Result("Start changed", tasksOf(compareTool.StartChangedKeys)),
-                Result("Finish changed", tasksOf(compareTool.FinishChangedKeys)),
-                Result("Duration changed", tasksOf(compareTool.DurationChangedKeys)),
-                Result("Resources changed", tasksOf(compareTool.ResourceChanges)),
-                Result("Work changed", tasksOf(compareTool.WorkHourChanges)),
-                Result("Baseline start changed", tasksOf(compareTool.BaselineStartChanges)),
-                Result("Baseline finish changed", tasksOf(compareTool.BaselineFinishChanges)),
-                Result("Baseline cost changed", tasksOf(compareTool.BaselineCostChanges)),
-                Result("Baseline duration changed", tasksOf(compareTool.BaselineDurationChanges)),
-                Result("Predecessors changed", tasksOf(compareTool.PredecessorChanges)),
-                Result("Successors changed", tasksOf(compareTool.SuccessorChanges)),
-                Result("Actual start changed", tasksOf(compareTool.ActualStartChanges)),
-                Result("Actual finish changed", tasksOf(compareTool.ActualFinishChanges))
+            // The added and removed groups come with their tasks. Every other group comes as keys
+            // that are resolved against the second schedule's tasks, so those groups show each task
+            // as it stands in the second schedule.
+            Func<string, List<object>, ChangeGroup> changed = (name, keys) =>
+                new ChangeGroup { Name = name, Keys = keys, Tasks = keys.Select(k => p2[k]).ToList() };
+            changeGroups = new List<ChangeGroup>
+            {
+                new ChangeGroup { Name = "Added tasks", Keys = compareTool.AddedTasks.Keys.Cast<object>().ToList(), Tasks = compareTool.AddedTasks.Values.ToList() },
+                new ChangeGroup { Name = "Removed tasks", Keys = compareTool.RemovedTasks.Keys.Cast<object>().ToList(), Tasks = compareTool.RemovedTasks.Values.ToList() },
+                changed("Did not start", compareTool.DidNotStartKeys),
+                changed("Did not finish", compareTool.DidNotFinishKeys),
+                changed("Should not have started", compareTool.ShouldNotHaveStartedKeys),
+                changed("Should not have finished", compareTool.ShouldNotHaveFinishedKeys),
+                changed("Start changed", compareTool.StartChangedKeys),
+                changed("Finish changed", compareTool.FinishChangedKeys),
+                changed("Duration changed", compareTool.DurationChangedKeys),
+                changed("Resources changed", compareTool.ResourceChanges),
+                changed("Work changed", compareTool.WorkHourChanges),
+                changed("Baseline start changed", compareTool.BaselineStartChanges),
+                changed("Baseline finish changed", compareTool.BaselineFinishChanges),
+                changed("Baseline cost changed", compareTool.BaselineCostChanges),
+                changed("Baseline duration changed", compareTool.BaselineDurationChanges),
+                changed("Predecessors changed", compareTool.PredecessorChanges),
+                changed("Successors changed", compareTool.SuccessorChanges),
+                changed("Actual start changed", compareTool.ActualStartChanges),
+                changed("Actual finish changed", compareTool.ActualFinishChanges)
             };
             // Groups appear in the order built above. Selecting index 0 raises SelectionChanged,
             // so the added tasks are shown at once.
-            listBoxResults.ItemsSource = results;
+            listBoxResults.ItemsSource = changeGroups.Select(g => Result(g)).ToList();
+            menuItemSaveResults.IsEnabled = true;
             listBoxResults.SelectedIndex = 0;
             labelStatus.Content = "Compared " + compareTool.P1Tasks.Count + " tasks with " + compareTool.P2Tasks.Count + " tasks.";
         }
 
-        private static KeyValuePair<string, List<IBelrovelTask>> Result(string change, List<IBelrovelTask> tasks)
+        private static KeyValuePair<string, List<IBelrovelTask>> Result(ChangeGroup group)
         {
             // The label carries the count, so three tasks under "Start changed" read "Start
             // changed (3)".
-            return new KeyValuePair<string, List<IBelrovelTask>>(change + " (" + tasks.Count + ")", tasks);
+            return new KeyValuePair<string, List<IBelrovelTask>>(group.Name + " (" + group.Tasks.Count + ")", group.Tasks);
         }
 
         private void listBoxResults_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -213,6 +240,76 @@
             {
                 listViewTasks.ItemsSource = null;
             }
+        }
+
+        private void AddSaveMenuItem()
+        {
+            // Disabled until a compare has succeeded.
+            menuItemSaveResults = new MenuItem { Header = "Save Results As CSV . . .", IsEnabled = false };
+            menuItemSaveResults.Click += menuItemSaveResults_Click;
+            if (listBoxResults.ContextMenu == null)
+            {
+                listBoxResults.ContextMenu = new ContextMenu();
+            }
+            listBoxResults.ContextMenu.Items.Add(menuItemSaveResults);
+        }
+
+        private void menuItemSaveResults_Click(object sender, RoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                DefaultExt = ".csv",
+                FileName = "ScheduleCompare.csv"
+            };
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            // A task can be in several groups but gets one row, placed where its key first occurs.
+            List<object> taskKeys = changeGroups.SelectMany(g => g.Keys).Distinct().ToList();
+            try
+            {
+                File.WriteAllText(dialog.FileName, BuildResultsCsv(taskKeys), Encoding.UTF8);
+                // The path is left out, because a Label hides the first underscore of its text.
+                labelStatus.Content = "Saved the changes of " + taskKeys.Count + " tasks.";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                labelStatus.Content = "ERROR: " + ex.Message;
+                Globals.Log.WriteLogLine(LogType.Error, ex.ToFormattedExceptionString());
+            }
+        }
+
+        private string BuildResultsCsv(List<object> taskKeys)
+        {
+            // The first column is named after the key field, or after both when they differ.
+            string keyColumn = CompareSettings.UniqueFieldType1.ToString();
+            if (CompareSettings.UniqueFieldType2 != CompareSettings.UniqueFieldType1)
+            {
+                keyColumn += " / " + CompareSettings.UniqueFieldType2;
+            }
+
+            List<HashSet<object>> keySets = changeGroups.Select(g => new HashSet<object>(g.Keys)).ToList();
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", new[] { keyColumn }.Concat(changeGroups.Select(g => g.Name))));
+            foreach (object key in taskKeys)
+            {
+                string keyText = CsvField(Convert.ToString(key, CultureInfo.InvariantCulture));
+                csv.AppendLine(string.Join(",", new[] { keyText }.Concat(keySets.Select(s => s.Contains(key) ? "Yes" : ""))));
+            }
+            return csv.ToString();
+        }
+
+        private static string CsvField(string value)
+        {
+            // Only a value that would break the row is quoted; quotes inside it are doubled.
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
